Each of the seven Flag helpers (int8 through uint64) checks its bit number against a hand-typed upper bound of 7, 15, 31 or 63. The type's width is stated twice per helper: once in the cast or shift operand and again as a separate magic number in the range check. Nothing ties the two together, so a copy-paste slip would make a helper reject valid bits or accept out-of-range ones. Derive the allowed range from each type's own size, with one shared range check. Results, the accepted range and the errors callers see must stay exactly as they are.

Today every Flag method in the small integer classes follows the same pattern: shift a one left by `bitNo`, after passing `bitNo` through `arg_check.InRange(bitNo, 0, N, nameof(bitNo))`. N is a literal chosen by hand: 7 for `int8` and `uint8`, 15 for `uint16`, 31 for `int32` and `uint32`, and 63 for `int64` and `uint64`. The call to `arg_check.InRange` is copied seven times, and the only part that differs is the literal, which is just the bit width of the result type minus one.

The weakness is that the literal and the type are independent facts sitting side by side. The `uint16` line casts to `ushort` and separately says 15. If someone copies the `uint32` line to make a new helper, or adjusts one during maintenance, nothing forces the literal to follow the type. A wrong bound fails quietly in one of two ways. If it is too low, a legitimate bit is rejected. If it is too high, the shift operand is masked by C#'s shift semantics, or the value is truncated by the narrowing cast, and the caller gets a wrong flag instead of an error. The bitwise helpers build `ClearBit` and `SetBit` on `int32.Flag`, `uint32.Flag` and `uint16.Flag`, so a bad bound would spread into those as well.

I want each class to state its width once, in terms the compiler checks, and all seven to share one range check. Each class gets a private constant `Width = sizeof(T) * 8`, where T is the type the Flag returns. `sizeof` on a predefined type is a compile-time constant in safe code, so this needs no unsafe context and the constant stays a true `const`. A small internal static class, `flag_bit`, then holds the single call to `arg_check.InRange`, with the lower bound 0 and the upper bound `width - 1`. Each Flag becomes its shift expression around `flag_bit.Checked(bitNo, Width)`.

I considered passing `sizeof(...) * 8 - 1` straight into the existing `arg_check.InRange` call in each method. That removes the magic numbers, but it still repeats the lower bound, the arithmetic and the parameter name seven times. The point is that there is one definition of "a valid bit number for a type this wide". Deriving the width from the return type by reflection or generics would be heavier. It would also turn constant shifts into runtime work for something the compiler already knows, so I don't want that either.

The error a caller sees has to stay the same. The helper names its own parameter `bitNo` and passes `nameof(bitNo)` to `arg_check.InRange`, so the parameter name carried by whatever exception `arg_check.InRange` throws is still "bitNo", exactly as today. The bounds passed are also identical: for `uint8`, `Width` is `sizeof(byte) * 8 = 8`, so the upper bound is 7. For `int64` it is 64, so the upper bound is 63. The only observable difference is one extra frame in a stack trace. The helper returns whatever `arg_check.InRange` returns, which is used as the shift count just as before. I keep the helper internal so that it adds nothing to the public surface of the assembly.

Two examples show the behaviour is unchanged. With `int8.Flag(7)`, the present code checks 7 against 0..7, computes `1 << 7 = 128`, and the unchecked cast to `sbyte` gives -128, as the doc comment says. The new code checks 7 against 0..(8 - 1), so it accepts the same value and gives the same -128. With `uint16.Flag(16)`, the present code rejects 16 because it lies outside 0..15. The new code computes the bound as 16 - 1 = 15 and rejects it through the same `arg_check.InRange` call with the same parameter name.

The edge cases are at both ends of every range. Bit 0 must give 1 of each type. The top bit must give `sbyte.MinValue`, `int.MinValue` and `long.MinValue` for the signed helpers, as their comments promise, and 0x80, 0x8000, 0x80000000 and 0x8000000000000000 for the unsigned ones. Negative numbers and width itself must still be rejected. None of the doc comments change meaning: "Bit 7 gives sbyte.MinValue, -128" and the others remain true, so they stay as written. The `[CLSCompliant(false)]` attributes and the unchecked cast in `int8` are untouched.

Nothing outside these classes has to change. The class names and the `Flag(int)` signatures stay public and identical, so the callers in the bitwise helpers compile and behave as before. The w32 enumerations and the `not_null` pointer guard later in the same source are unrelated to this duplication, and I leave them alone.

A test should cover every class for bit 0, the top bit, -1 and the width itself. It should assert the exact values listed above and check that the rejected cases report "bitNo" as the offending parameter. A table-driven test over all seven types would also catch a future helper whose width constant names the wrong type.

Because the seven classes sit within a few lines of each other, I treat them as one contiguous region. I put the shared helper just ahead of `int8` so that it sits next to its only users.

@@ -16,46 +16,67 @@
     public static readonly object[] Empty = Array.Empty<object>();
   }
 
+  /// <summary>The bit-number check shared by the Flag methods below.</summary>
+  internal static class flag_bit
+  {
+    /// <summary>Returns <paramref name="bitNo"/> when it names a bit of an integer <paramref name="width"/> bits wide.</summary>
+    internal static int Checked(int bitNo, int width) => arg_check.InRange(bitNo, 0, width - 1, nameof(bitNo));
+  }
+
   public static class int8
   {
+    private const int Width = sizeof(sbyte) * 8;
+
     /// <summary>Bit 7 gives sbyte.MinValue, -128.</summary>
     [CLSCompliant(false)]
-    public static sbyte Flag(int bitNo) => unchecked((sbyte)(1 << arg_check.InRange(bitNo, 0, 7, nameof(bitNo))));
+    public static sbyte Flag(int bitNo) => unchecked((sbyte)(1 << flag_bit.Checked(bitNo, Width)));
   }
 
   public static class uint8
   {
-    public static byte Flag(int bitNo) => (byte)(1 << arg_check.InRange(bitNo, 0, 7, nameof(bitNo)));
+    private const int Width = sizeof(byte) * 8;
+
+    public static byte Flag(int bitNo) => (byte)(1 << flag_bit.Checked(bitNo, Width));
   }
 
   public static class uint16
   {
+    private const int Width = sizeof(ushort) * 8;
+
     [CLSCompliant(false)]
-    public static ushort Flag(int bitNo) => (ushort)(1 << arg_check.InRange(bitNo, 0, 15, nameof(bitNo)));
+    public static ushort Flag(int bitNo) => (ushort)(1 << flag_bit.Checked(bitNo, Width));
   }
 
   public static class int32
   {
+    private const int Width = sizeof(int) * 8;
+
     /// <summary>Bit 31 gives int.MinValue.</summary>
-    public static int Flag(int bitNo) => 1 << arg_check.InRange(bitNo, 0, 31, nameof(bitNo));
+    public static int Flag(int bitNo) => 1 << flag_bit.Checked(bitNo, Width);
   }
 
   public static class uint32
   {
+    private const int Width = sizeof(uint) * 8;
+
     [CLSCompliant(false)]
-    public static uint Flag(int bitNo) => 1u << arg_check.InRange(bitNo, 0, 31, nameof(bitNo));
+    public static uint Flag(int bitNo) => 1u << flag_bit.Checked(bitNo, Width);
   }
 
   public static class int64
   {
+    private const int Width = sizeof(long) * 8;
+
     /// <summary>Bit 63 gives long.MinValue.</summary>
-    public static long Flag(int bitNo) => 1L << arg_check.InRange(bitNo, 0, 63, nameof(bitNo));
+    public static long Flag(int bitNo) => 1L << flag_bit.Checked(bitNo, Width);
   }
 
   public static class uint64
   {
+    private const int Width = sizeof(ulong) * 8;
+
     [CLSCompliant(false)]
-    public static ulong Flag(int bitNo) => 1UL << arg_check.InRange(bitNo, 0, 63, nameof(bitNo));
+    public static ulong Flag(int bitNo) => 1UL << flag_bit.Checked(bitNo, Width);
   }
 
   /// <summary>The Win32 enumerations of w32 (w32.cs holds the rest).</summary>
